Blob files in a space's cache folder pile up for good. When an index write stops naming a document's content, the blob stays on disk, and nothing short of wiping the space gives the room back. Long-lived spaces with frequently changing settings therefore only grow. Callers need a way to reclaim blobs that a space's index no longer refers to, and to learn how many files went. Content that was stored or dropped only recently must survive, by default for a week, and nothing may be removed when the index cannot be trusted. Existing calls keep working as they do.

The space cache has two halves that are written separately. WriteBlob puts content under a name that is its hash, and WriteSpaceIndex replaces the index as a whole. The comment there already says that documents missing from the dictionary are dropped from the cache record. The record is all that is dropped, though: the index write does nothing to the blob files the old record pointed at.

So every changed document leaves its earlier content behind. If a document moves from hash h1 to h2 and then to h3, the folder ends up with three files while the index names one. Each file is small next to the 5 MB payload cap, probably, but the growth has no ceiling, and wiping the space is a blunt remedy because the current content has to be fetched again.

The natural rule is that a file in the blobs folder is garbage when no document in the index carries its hash. Names and hashes compare directly, since the blob's file name is the hash. I compare without regard to case, because WriteBlob takes the hash as the caller spells it and an index entry may hold it in upper case while the file name is lower case.

The tempting shortcut is to delete orphans right inside WriteSpaceIndex. I don't want that, for two reasons. Another process may have read the previous index a moment ago and be about to open a blob it names. And content is most likely stored before the index that refers to it, so a sweep at the wrong moment could remove a blob that is one step away from being referenced. A separate PruneBlobs with a minimum age handles both, and leaves the moment of cleanup to the caller.

Age needs a clock, and the file's last write time is the obvious one, but as things stand it measures the wrong thing. It says when the content first arrived, not when it was last needed. A blob written two months ago and dropped from the index one second ago would look two months old and be eligible at once, which defeats the grace period for exactly the reader it is meant to protect.

I therefore let the write time mean "last needed". Before WriteSpaceIndex puts the new index in place, it reads the previous one and refreshes the write time of each blob that the new dictionary no longer names. Doing this before the write matters: if the process dies in between, the only effect is that a still-referenced blob has a newer timestamp, which is harmless. The other order could leave a dropped blob with an old date.

WriteBlob has the same trap. When the file exists it returns without touching anything, so an old orphan that becomes current again would keep its old date until the index catches up. Now it refreshes the time first and checks for existence afterwards. That order is deliberate: if a prune removes the file just before the check, the check fails and the content is written again. If the refresh itself fails, say because the file is locked, the failure is swallowed and the call returns as it does today.

Take a blob h1 stored on 1 March and dropped by an index write on 1 May. Under the present lines h1 still sits there in December with its March date. Under the new lines its date becomes 1 May. A prune on 3 May sees an age of two days, keeps it and returns 0 if nothing else qualifies. A prune on 9 May sees eight days, which passes the seven-day default, so the file goes and the call returns 1.

Trusting the index is the dangerous part, since an empty set of references makes every old blob look like garbage. A missing or malformed index reads as null, and then PruneBlobs returns 0 and deletes nothing. The same goes for an index whose format version is not the one this code stamps: a file holding just an empty object parses happily, with version 0 and no documents, and would otherwise empty the folder. An explicit null for the documents is refused as well. A properly written index with zero documents is different. There the references really are gone, and old blobs may go with them.

An entry marked as deleted but still carrying a hash counts as a reference. I could treat those as free, but whether something still wants that content is not a question the index answers, and keeping a file too long costs only space. The rule stays simple: a hash named by any entry is kept.

Every write goes through a temp file beside its target, so a crash during a blob write can strand one in the same folder. Such a name never equals a hash in the index, so it falls under the same rule and disappears once it is old enough. A temp file in active use is seconds old and safe under the default. A caller who passes TimeSpan.Zero gives up that protection, which the method's comment says plainly.

The age test subtracts the write time from the current time and compares with the minimum, rather than computing a cutoff date. Subtracting a huge TimeSpan from the current date would throw, while this form just keeps everything. A write time in the future gives a negative age and the file is kept. Each file is handled on its own, so one locked blob does not stop the others, and only files for which the delete call succeeds are counted. A small window remains between the age test and the delete, in which a refresh could come too late; closing it would need a lock shared between processes, which is more than a disk cleanup deserves.

Pruning does not advance changes.seq. That counter tells readers that a space has changed, and here neither the index nor any referenced content does. The existing signatures stay the same, so the sync service, which reads outbox records and bindings and bumps the counter through this class, compiles as before. Nothing calls the cleanup yet as part of this change; the end of a successful sync is probably the right moment, and that is a separate decision. The extra cost on existing paths is one index read per index write and a timestamp update per dropped or re-stored blob.

Tests should pin the boundaries. A referenced blob survives even with a very old write time and an upper-case hash in the index. An old unreferenced blob is removed and counted, a fresh one is not. Dropping a document from the index refreshes its blob's time, and so does WriteBlob on an existing file, without altering the bytes. A missing index, a garbled one and an empty object all leave the folder untouched. Finally, changes.seq should read the same before and after a prune.

@@ -6,6 +6,8 @@
  * writes a temp file beside the target and renames it over the target. Readers open files with
  * shared access and report a missing, unreadable or malformed file as null or an empty list.
  * Writing a space index or wiping a space bumps changes.seq after the space directory changes.
+ * A blob that the index stops naming stays on disk until PruneBlobs removes it. The last write
+ * time of a blob says when it was last stored or dropped from the index, and pruning goes by it.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,12 @@
 
     /// <summary>Payload hard cap (5 MB).</summary>
     internal const long MAX_PAYLOAD_BYTES = 5L * 1024 * 1024;
+
+    /// <summary>
+    /// Default time an unreferenced blob is kept, so that readers holding an older index and
+    /// writers that have not written their index yet still find it.
+    /// </summary>
+    internal static readonly TimeSpan BlobPruneAge = TimeSpan.FromDays(7);
 
     /// <summary>session.json state of a signed-in user.</summary>
     internal const string SessionStateSignedIn = ScopeNames.StateActive;
@@ -260,6 +268,16 @@
         // Creating the blobs folder also creates the space directory, so the index write below has
         // its parent.
         Directory.CreateDirectory(BlobsDir(userId, spaceDirName));
+        // Blobs the new index stops naming get a fresh write time first, so PruneBlobs counts
+        // their age from now and not from the day they were stored.
+        HashSet<string> kept = ReferencedHashes(documents);
+        foreach (string sha in ReferencedHashes(ReadSpaceIndex(userId, spaceDirName)?.Documents))
+        {
+            if (!kept.Contains(sha))
+            {
+                SafeTouch(BlobPath(userId, spaceDirName, sha));
+            }
+        }
         var wire = new IndexWire
         {
             FormatVersion = FORMAT_VERSION,
@@ -286,6 +304,9 @@
         string path = BlobPath(userId, spaceDirName, sha256Hex);
         // The name is the content hash, so an existing file is taken to hold the same bytes and is
         // not rewritten. The hash is not recomputed here: callers must pass the hash of content.
+        // Its write time is refreshed before the check, so a prune spares it until the index names
+        // it, and a file pruned just before the check is written again.
+        SafeTouch(path);
         if (File.Exists(path))
         {
             return;
@@ -314,6 +335,55 @@
         // Runs even when the directory was absent or the delete failed, so every wipe call
         // advances the counter.
         BumpChangesSeq(userId);
+    }
+
+    /// <summary>
+    /// Removes files in the space's <c>blobs</c> directory that no index entry names and whose last
+    /// write is at least <paramref name="minAge"/> ago (default <see cref="BlobPruneAge"/>).
+    /// Returns the number of files removed. TimeSpan.Zero also removes blobs and temp files that
+    /// another writer has only just created.
+    /// </summary>
+    public static int PruneBlobs(Guid userId, string spaceDirName, TimeSpan? minAge = null)
+    {
+        IndexWire? index = ReadSpaceIndex(userId, spaceDirName);
+        // Without an index of the known format there is no telling which blobs are in use, so
+        // nothing is removed. An object without any properties reads as version 0 and stops here.
+        if (index is null || index.FormatVersion != FORMAT_VERSION || index.Documents is null)
+        {
+            return 0;
+        }
+        HashSet<string> referenced = ReferencedHashes(index.Documents);
+        TimeSpan age = minAge ?? BlobPruneAge;
+        int removed = 0;
+        // Leftover temp files never match a hash, so they go the same way as unreferenced blobs.
+        foreach (string path in SafeListFiles(BlobsDir(userId, spaceDirName), "*"))
+        {
+            if (!referenced.Contains(Path.GetFileName(path)) && SafeDeleteAged(path, age))
+            {
+                removed++;
+            }
+        }
+        // The index is unchanged, so changes.seq is not bumped.
+        return removed;
+    }
+
+    /// <summary>Hashes named by the documents, deleted ones included, compared ignoring case.</summary>
+    private static HashSet<string> ReferencedHashes(Dictionary<string, CachedDoc>? documents)
+    {
+        var hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (documents is null)
+        {
+            return hashes;
+        }
+        foreach (CachedDoc? doc in documents.Values)
+        {
+            string? sha = doc?.Sha256;
+            if (!string.IsNullOrEmpty(sha))
+            {
+                hashes.Add(sha!);
+            }
+        }
+        return hashes;
     }
 
     public static List<string> ListSpaceDirNames(Guid userId, string prefix)
@@ -724,6 +794,38 @@
         }
     }
 
+    /// <summary>Deletes a file last written at least minAge ago; true only if it was deleted.</summary>
+    private static bool SafeDeleteAged(string path, TimeSpan minAge)
+    {
+        try
+        {
+            if (File.Exists(path) && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= minAge)
+            {
+                File.Delete(path);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>Sets the last write time of an existing file to now; failures are ignored.</summary>
+    private static void SafeTouch(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static List<string> SafeListFiles(string dir, string pattern)
     {
         var files = new List<string>();
